NOkMessageBoxV4 can run the wrong callback when a box is confirmed. If a DidMessageBoxOKEvent listener opens another box, the new box's callback runs at once, the confirmed box's callback is lost, and the new box later does nothing. Clicking a box again before it is gone also fires the event again, and a click on a replaced box can use up its successor's callback. A confirmed box should fire the event once and run its own callback once, even if a listener opens or closes a box. Further clicks, or clicks on a replaced or closed box, should only close.

Execute and OnClick_Close contain the same sequence today. Each starts DidExecute, which raises DidMessageBoxOKEvent immediately because a coroutine runs up to its first yield inside StartCoroutine. Only afterwards does each look at sm_OkMessageBoxEvent, copy it, clear it and run it, and then it calls base.OnClick_Close.

The weakness is the order of those steps combined with where the callback lives. sm_OkMessageBoxEvent is static, so it describes whichever box was opened last, not the box being clicked. Between the moment the event is raised and the moment the field is read, arbitrary listener code has run, and that code is free to call OpenMessageBox or CloseMessageBox.

Take a first box opened with the callback QueryNotice, and a listener that reacts to the event by opening a second box with ProcConnectLost. Under the present lines the click raises the event, the listener opens the second box, and opening drops QueryNotice and stores ProcConnectLost. Control returns to Execute, which finds a non-null field and runs ProcConnectLost while the second box has only just been created. The field is now null, so when the player confirms the second box no callback runs at all, and QueryNotice never runs.

The existing comment shows that the neighbouring case was thought about: the field is cleared before the callback runs, so a callback that opens a new box keeps the new one. The same care is missing one step earlier, for the event. Taking the callback out of the static field before raising the event closes that gap. In the example, okEvent holds QueryNotice, the field is null when the listener runs, the second box stores ProcConnectLost, QueryNotice runs, and ProcConnectLost stays in place for the second box's own click.

That has one consequence I want to be deliberate about. Today a listener that calls CloseMessageBox during the event also silently cancels the confirmed box's callback, because the field is wiped before it is read. Afterwards the callback still runs. I think that is right: the player has already confirmed, and the callback is the answer to that confirmation. Dropping a callback should apply to a box nobody has answered, so the header has to say so.

The second problem is repetition. Nothing in either handler remembers that the box has been answered. The callback is protected because the field is cleared, but DidExecute starts on every call, so a second click that arrives before the box is gone raises DidMessageBoxOKEvent again. How long the box survives depends on base.OnClick_Close, which I expect either destroys the object or plays some closing step; in both cases there is probably at least the rest of the frame in which another call can land.

The third problem is a box that has been replaced. CloseMessageBox calls GameObject.Destroy, and Unity carries that out at the end of the frame, not on the spot. Until then the old component is still alive and its handlers still work. If a click reaches it after a successor has stored its callback, the old box takes the successor's callback and runs it, which is the same damage by another route. Moving the read earlier does nothing for this case.

Both of these need state that belongs to the box itself, so I give each instance a flag, m_bAnswered. The first confirmation sets it, and the event and callback are reached only while it is unset. CloseMessageBox sets it on the box it is about to destroy, so a replaced box can no longer raise the event or touch the static callback. A listener could not tell such a late event from an answer to the new box, so staying silent is the better outcome.

I considered comparing sm_OkMessageBox with gameObject before using the callback. It would stop an old box from taking a newer callback, but not the repeated event, because the static reference can still point at the clicked box after the first click. I also considered moving the callback into an instance field entirely. However, sm_OkMessageBoxEvent is public, and other code may read or set it, so I keep it as the place where the current callback is held and only change when it is taken.

A repeated or late click still calls base.OnClick_Close, exactly as it does now. Returning early would be tidier, but if the base class ever declines a close, or a callback throws before the close is reached, the player would be left with a box that cannot be dismissed. With the flag set before anything else runs, the next click skips the event and the callback and goes straight to closing.

The flag also has to be right for a newly opened box. PushDialog is given a caching type, and I would expect that to concern the loaded prefab, but I have to allow for it handing back an object that was used before. OpenMessageBox therefore clears the flag right after the push, which costs one component lookup and removes the question. The lookup is on the root object, and that is where the component sits: the tests already fetch NOkMessageBoxV4 from sm_OkMessageBox with GetComponent.

Since the two handlers should never drift apart, I put the sequence in one private method, ConfirmOnce, and let both call it. I keep the event inside the coroutine, because raising it directly could change what happens when a listener throws, and that is not the problem here. The order within a normal click stays event, then callback, then close.

Existing callers should see nothing different on an ordinary click. NSession, NTitleManager and NUDWSystemManager pass an object and a method name, and that method still runs once after the event. Boxes opened without a callback leave okEvent null and simply raise the event and close. What remains to be checked is whether any listener relied on closing the box to suppress the callback; I consider that unlikely.

A test should pin the listener case first: open one box with a callback, have a listener open a second with another, confirm the first, and assert that only the first callback has run; then confirm the second and assert that its own runs once. A second test should call Execute and then OnClick_Close on the same box within a frame and expect one event. A third should keep a reference to a box, open another over it, click the old one, and expect no event and the new callback still waiting.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-button confirmation dialog pushed through NManagerBase from its own prefab, with its
  * own static box, callback and DidMessageBoxOKEvent. Caption, content and button labels are found
- * by child name. Execute and OnClick_Close both fire the event, run the stored callback once and
- * then close. Opening again destroys the previous box and drops its callback.
+ * by child name. Execute and OnClick_Close behave alike: the first click on a box fires the event,
+ * runs the callback stored for that box and then closes. Later clicks on it, and clicks on a box
+ * that was replaced or closed, only repeat the close. Opening again destroys the previous box and
+ * drops its callback, unless that box was already confirmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 
 	public static event OkMessageBoxEvent DidMessageBoxOKEvent;
 	public static NEventDelegate sm_OkMessageBoxEvent;
+
+	// True once this box was confirmed, or was replaced or closed from outside. Such a box no
+	// longer fires the event and leaves the stored callback alone, which may belong to a newer box.
+	private bool m_bAnswered = false;
 
 	public new void Awake()
 	{
@@ -32,17 +38,30 @@
 	
 	public void Execute()
 	{		
-		// The coroutine runs up to its first yield at once, so the event fires before the
-		// callback.
-		StartCoroutine(DidExecute());
+		ConfirmOnce();
+	}
 
-		if (sm_OkMessageBoxEvent != null)
+	// Shared by both click handlers. Fires the event and runs the callback for the first click only,
+	// and closes on every click so that a box can always be dismissed.
+	private void ConfirmOnce()
+	{
+		if (!m_bAnswered)
 		{
-			// The callback is cleared before it runs, so a callback that opens a new box keeps its
-			// new callback.
+			m_bAnswered = true;
+
+			// The callback is taken before the event fires. A listener or a callback that opens a
+			// new box then keeps the new callback, and this box still runs its own.
 			NEventDelegate okEvent		= sm_OkMessageBoxEvent;
 			sm_OkMessageBoxEvent		= null;
-			okEvent.Execute();
+
+			// The coroutine runs up to its first yield at once, so the event fires before the
+			// callback.
+			StartCoroutine(DidExecute());
+
+			if (okEvent != null)
+			{
+				okEvent.Execute();
+			}
 		}
 		base.OnClick_Close();
 	}
@@ -66,6 +85,9 @@
 		CloseMessageBox();
 		
 		sm_OkMessageBox = NManagerBase.sm_BaseInstance.PushDialog("Resources/Prefabs/UI/MsgBox/NOkMessageBoxV4PreFab.prefab", GameLoad.CachingType.Mortality_LoadStep);
+
+		// A freshly opened box always waits for its first click, even if the object was used before.
+		SetAnswered(sm_OkMessageBox, false);
 
 		// Labels are matched by object name among the root and its active descendants.
 		Transform[] newTrans = sm_OkMessageBox.GetComponentsInChildren<Transform>();
@@ -108,6 +130,7 @@
 		}
 
 		// A callback needs both an object and a non-empty method name; otherwise none is kept.
+		// It belongs to the box opened above, whose first click takes it.
 		if (callbackObj != null && callbackFunc != string.Empty) {
 
 			sm_OkMessageBoxEvent = new NEventDelegate(callbackObj, callbackFunc);
@@ -122,6 +145,9 @@
 	{
 		if(sm_OkMessageBox != null)
 		{
+			// Destroy only takes effect at the end of the frame. Until then a click can still reach
+			// the old box, and it must not use up the callback of the next one.
+			SetAnswered(sm_OkMessageBox, true);
 			GameObject.Destroy( sm_OkMessageBox );
 		}
 		
@@ -133,14 +159,17 @@
 	{
 		// A close button click behaves like Execute: the event fires, then the callback runs once,
 		// then the box closes.
-		StartCoroutine(DidExecute());
-		
-		if (sm_OkMessageBoxEvent != null)
+		ConfirmOnce();
+	}
+
+	// Sets whether the given box has had its answer. The component sits on the root of the prefab.
+	private static void SetAnswered(GameObject boxObj, bool bAnswered)
+	{
+		NOkMessageBoxV4 messageBox = boxObj.GetComponent<NOkMessageBoxV4>();
+
+		if (messageBox != null)
 		{
-			NEventDelegate okEvent		= sm_OkMessageBoxEvent;
-			sm_OkMessageBoxEvent		= null;
-			okEvent.Execute();
+			messageBox.m_bAnswered = bAnswered;
 		}
-		base.OnClick_Close();
 	}
 }
